Ten of the API result classes, from archiving a permit to submitting an enquiry, report nothing beyond a success flag and a text, and start out as a failure with empty text. Each declares all of this for itself, and the types have nothing in common. Code that wants to react to any such outcome in one way cannot accept them through a single type, and the shared defaults have to be kept in step by hand in ten places. Let these results be handled through one common type, with their behaviour defined once. Existing class names, constructors, properties and default values must keep working unchanged.

The ten classes in question are UserArchivePermitResult, UserAddNoteResult, UserSetDefaultPaymentCardResult, ParkingReceiptGenerateResult, UserUpdateDeviceTokenResult, UserSetDefaultVehicleResult, UserChangePasswordResult, UserUpdateProfileResult, UserUpdatePreferencesResult and UserSubmitEnquiryResult. Each has a parameterless constructor that sets Success to false and Result to string.Empty, a two-argument constructor that copies its arguments, and two public settable properties. Apart from the class name, the ten bodies are the same.

The comment above UserArchivePermitResult already admits this: it lists the other results and says they share one pattern. That pattern exists only in prose. The compiler knows nothing of it, so if someone alters the preset in one class, the comment quietly becomes false and nothing else objects.

The more practical cost is on the consuming side. All ten classes derive directly from object. A helper that shows Result when Success is false cannot take "any of these" as its parameter. It needs ten overloads, or dynamic, or the caller must unpack the flag and the text first. For classes whose whole content is a flag and a text, that is an awkward gap.

I want a single abstract class, ApiOperationResult, that owns the two properties, the failure preset and the copying constructor, with the ten classes deriving from it. Each one keeps its own name and both of its public constructors, and the bodies shrink to empty blocks that hand over to the base. Operations still return distinct types, so a signature still says which operation it belongs to.

An interface is the obvious alternative. It would give callers a common type, but every class would still have to declare the properties and repeat both constructor bodies, so the defaults would remain in ten places. Collapsing the ten into one concrete class would remove the repetition completely, but it would take away names that services and view models probably use as return types and field types. A base class answers both halves of the need without costing anyone a name.

I also consider putting the payload-carrying results under the same base, and decide against it here. The header comment says parameterless constructors fall into two groups, one leaving every property at its type default and the other presetting false and empty text. A base that presets the text would turn a null Result into an empty string for the first group unless each class worked around it. Those results are also consumed mainly for their payloads: view models read things like NewDefaultVehicle or PermitId from them. The flag-and-text results with the failure preset form a clean, uniform set, and the comment on the new class says where the boundary lies.

The base constructors are protected and the class is abstract, because a bare instance would not say which operation it belongs to. The derived parameterless constructors have to stay written out even though they are empty. A class that declares a two-argument constructor gets no implicit parameterless one, so dropping them would break any plain new expression and any serializer that builds the object first and fills it afterwards.

Taking concrete values, new UserAddNoteResult() today gives Success false and Result as an empty string, because its own body assigns them. Afterwards its empty body runs after the implicit call to the base's parameterless constructor, which assigns the same two values, so a reader sees false and an empty string again. What becomes possible is holding that object in a variable of type ApiOperationResult next to a UserSetDefaultVehicleResult, which does not compile today.

The second constructor deserves the same check with an awkward argument. new UserChangePasswordResult(true, null) currently stores true and null as passed, with no substitution. The base's two-argument constructor also copies straight through and does not chain to the parameterless one, so Result is still null rather than empty. I keep that deliberately: turning null into empty text there would be a separate decision about behaviour, and nobody asks for it here.

Property access in source is unaffected. result.Success and result.Result resolve to the inherited members, both setters remain public, and object initializers such as new UserUpdateProfileResult { Success = true } still compile. Code that was built against the old shape does not strictly need recompiling, because the runtime also looks for members on base classes, and recompiling happens anyway when the classes live in the same program.

Serialization is the one area I look at twice. The common serializers include inherited public properties, and the base declares Success before Result, the same order each class uses now, so the written form should not move. The exception would be code that reflects over these types asking only for members declared on the type itself; it would find neither property. I think that is unlikely for plain result objects, but it is worth a quick search.

The name needs a little care too, since the new type sits in the Lorvonia.Core.API namespace that other code probably imports. A very general name could become ambiguous with a type from another imported namespace. ApiOperationResult is specific enough to make that improbable while still saying what it is.

Two comments have to follow the code. The header describes the groups of constructors and the authentication hierarchy, and it should now also mention that the payload-free results of the preset group share an abstract base. The summary on UserArchivePermitResult should say that it and its companions inherit their behaviour instead of merely following a pattern. The remark on ParkingReceiptGenerateResult that no receipt content travels in the object is still true and stays as it is.

A test should run over all ten types and pin three things for each: the parameterless constructor yields false and an empty, non-null text; the two-argument constructor returns exactly what it was given, including a null text; and the instance is assignable to ApiOperationResult with the same values readable through that type. A JSON round trip of one of them would be a cheap extra check that the inherited properties are still written and read back.

@@ -5,8 +5,9 @@
  * public settable properties, so a caller can build a result in one call or fill it field by
  * field. Parameterless constructors fall into two groups: some leave every property at its type
  * default, so strings and payloads start as null, while others preset Success to false and Result
- * to an empty string. Authentication outcomes instead use a small hierarchy rooted in an empty
- * abstract base, and its one subtype keeps its tokens fixed after construction.
+ * to an empty string. The results of that second group which carry no payload share one abstract
+ * base that holds the flag and the text. Authentication outcomes instead use a small hierarchy
+ * rooted in an empty abstract base, and its one subtype keeps its tokens fixed after construction.
  */
 using Lorvonia.Core.Models.Permit;
 using LorvoNia.Common.DomainEntities.Parking;
@@ -14,6 +15,33 @@
 
 namespace Lorvonia.Core.API
 {
+  /// <summary>
+  /// Common base of the results that carry only the flag and the text and start as a failure with
+  /// empty text, so a caller can handle any of them through this one type. Results with a payload or
+  /// with other defaults do not derive from it.
+  /// </summary>
+  public abstract class ApiOperationResult
+  {
+    protected ApiOperationResult()
+    {
+      Success = false;
+      Result = string.Empty;
+    }
+
+    /// <summary>
+    /// Stores both arguments exactly as passed, a null result included.
+    /// </summary>
+    protected ApiOperationResult(bool success, string result)
+    {
+      Success = success;
+      Result = result;
+    }
+
+    public bool Success { get; set; }
+
+    public string Result { get; set; }
+  }
+
   /// <summary>
   /// Returned by the visitor-booking operation, with the booking payload in VisitorBooking; that
   /// property stays null after the parameterless constructor until a setter fills it.
@@ -342,274 +370,233 @@
 
   /// <summary>
   /// This class and the other two-field results below (note, default card, receipt, device token,
-  /// default vehicle, password, profile, preferences, enquiry) share one pattern: the parameterless
-  /// constructor gives false and empty text, and the two-argument one copies both values.
-  /// </summary>
-  public class UserArchivePermitResult
+  /// default vehicle, password, profile, preferences, enquiry) inherit everything from
+  /// ApiOperationResult: the parameterless constructor gives false and empty text, and the
+  /// two-argument one copies both values.
+  /// </summary>
+  public class UserArchivePermitResult : ApiOperationResult
   {
     public UserArchivePermitResult()
+    {
+    }
+
+    public UserArchivePermitResult(bool success, string result)
+      : base(success, result)
+    {
+    }
+  }
+
+  public class UserAddNoteResult : ApiOperationResult
+  {
+    public UserAddNoteResult()
+    {
+    }
+
+    public UserAddNoteResult(bool success, string result)
+      : base(success, result)
+    {
+    }
+  }
+
+  /// <summary>
+  /// The payment card list payload comes from the PaymentService namespace, written out in full; it
+  /// stays null after the parameterless constructor.
+  /// </summary>
+  public class UserGetActivePaymentCardsResult
+  {
+    /// <summary>
+    /// parameter-less constructor is for serialization, do not use for anything else
+    /// </summary>
+    public UserGetActivePaymentCardsResult()
+    {
+    }
+
+    public UserGetActivePaymentCardsResult(bool success, string result,
+      LorvoNia.Common.DomainEntities.PaymentService.CardDetailsList activePaymentCards)
+    {
+      Success = success;
+      Result = result;
+      ActivePaymentCards = activePaymentCards;
+    }
+
+    public bool Success { get; set; }
+
+    public string Result { get; set; }
+
+    public LorvoNia.Common.DomainEntities.PaymentService.CardDetailsList ActivePaymentCards { get; set; }
+  }
+
+  public class ParkingGetNearestLocationsResult
+  {
+    /// <summary>
+    /// parameter-less constructor is for serialization, do not use for anything else
+    /// </summary>
+    public ParkingGetNearestLocationsResult()
+    {
+    }
+
+    /// <summary>
+    /// The model type is fully qualified even though its Parking namespace is already imported;
+    /// both forms resolve to the same type.
+    /// </summary>
+    public ParkingGetNearestLocationsResult(bool success, string result,
+      LorvoNia.Common.DomainEntities.Parking.ConcisedLocationDetailsModel nearestLocations)
+    {
+      Success = success;
+      Result = result;
+      NearestLocations = nearestLocations;
+    }
+
+    public bool Success { get; set; }
+
+    public string Result { get; set; }
+
+    public LorvoNia.Common.DomainEntities.Parking.ConcisedLocationDetailsModel NearestLocations { get; set; }
+  }
+
+  /// <summary>
+  /// Carries the active permits as a UserPermitsModel from the Permit models namespace imported at
+  /// the top.
+  /// </summary>
+  public class UserGetActivePermitsResult
+  {
+    /// <summary>
+    /// parameter-less constructor is for serialization, do not use for anything else
+    /// </summary>
+    public UserGetActivePermitsResult()
+    {
+    }
+
+    public UserGetActivePermitsResult(bool success, string result,
+      UserPermitsModel activePermits)
+    {
+      Success = success;
+      Result = result;
+      ActivePermits = activePermits;
+    }
+
+    public bool Success { get; set; }
+
+    public string Result { get; set; }
+
+    public UserPermitsModel ActivePermits { get; set; }
+  }
+
+  /// <summary>
+  /// After the parameterless constructor, both Result and UserSettings are null, unlike the preset
+  /// two-field results further down.
+  /// </summary>
+  public class UserGetPreferencesResult
+  {
+    /// <summary>
+    /// parameter-less constructor is for serialization, do not use for anything else
+    /// </summary>
+    public UserGetPreferencesResult()
+    {
+    }
+
+    public UserGetPreferencesResult(bool success, string result,
+      LorvoNia.Common.DomainEntities.UserManagement.UserSettingsList userSettings)
+    {
+      Success = success;
+      Result = result;
+      UserSettings = userSettings;
+    }
+
+    public bool Success { get; set; }
+
+    public string Result { get; set; }
+
+    public LorvoNia.Common.DomainEntities.UserManagement.UserSettingsList UserSettings { get; set; }
+  }
+
+  /// <summary>
+  /// Same shape and default behaviour as the payment card and permit list results, with a vehicle
+  /// details payload.
+  /// </summary>
+  public class UserGetActiveVehiclesResult
+  {
+    /// <summary>
+    /// parameter-less constructor is for serialization, do not use for anything else
+    /// </summary>
+    public UserGetActiveVehiclesResult()
+    {
+    }
+
+    public UserGetActiveVehiclesResult(bool success, string result,
+      LorvoNia.Common.DomainEntities.UserManagement.VehicleDetailsModel activeVehicles)
+    {
+      Success = success;
+      Result = result;
+      ActiveVehicles = activeVehicles;
+    }
+
+    public bool Success { get; set; }
+
+    public string Result { get; set; }
+
+    public LorvoNia.Common.DomainEntities.UserManagement.VehicleDetailsModel ActiveVehicles { get; set; }
+  }
+
+  public class UserSetDefaultPaymentCardResult : ApiOperationResult
+  {
+    public UserSetDefaultPaymentCardResult()
+    {
+    }
+
+    public UserSetDefaultPaymentCardResult(bool success, string result)
+      : base(success, result)
+    {
+    }
+  }
+
+  /// <summary>
+  /// Reports only success and text; no receipt content travels in this object.
+  /// </summary>
+  public class ParkingReceiptGenerateResult : ApiOperationResult
+  {
+    public ParkingReceiptGenerateResult()
+    {
+    }
+
+    public ParkingReceiptGenerateResult(bool success, string result)
+      : base(success, result)
+    {
+    }
+  }
+
+  public class UserUpdateDeviceTokenResult : ApiOperationResult
+  {
+    public UserUpdateDeviceTokenResult()
+    {
+    }
+
+    public UserUpdateDeviceTokenResult(bool success, string result)
+      : base(success, result)
+    {
+    }
+  }
+
+  public class UserSetDefaultVehicleResult : ApiOperationResult
+  {
+    public UserSetDefaultVehicleResult()
+    {
+    }
+
+    public UserSetDefaultVehicleResult(bool success, string result)
+      : base(success, result)
+    {
+    }
+  }
+
+  public class UserArchiveVehicleResult
+  {
+    public UserArchiveVehicleResult()
     {
       Success = false;
       Result = string.Empty;
     }
 
-    public UserArchivePermitResult(bool success, string result)
-    {
-      Success = success;
-      Result = result;
-    }
-
-    public bool Success { get; set; }
-
-    public string Result { get; set; }
-  }
-
-  public class UserAddNoteResult
-  {
-    public UserAddNoteResult()
-    {
-      Success = false;
-      Result = string.Empty;
-    }
-
-    public UserAddNoteResult(bool success, string result)
-    {
-      Success = success;
-      Result = result;
-    }
-
-    public bool Success { get; set; }
-
-    public string Result { get; set; }
-  }
-
-  /// <summary>
-  /// The payment card list payload comes from the PaymentService namespace, written out in full; it
-  /// stays null after the parameterless constructor.
-  /// </summary>
-  public class UserGetActivePaymentCardsResult
-  {
-    /// <summary>
-    /// parameter-less constructor is for serialization, do not use for anything else
-    /// </summary>
-    public UserGetActivePaymentCardsResult()
-    {
-    }
-
-    public UserGetActivePaymentCardsResult(bool success, string result,
-      LorvoNia.Common.DomainEntities.PaymentService.CardDetailsList activePaymentCards)
-    {
-      Success = success;
-      Result = result;
-      ActivePaymentCards = activePaymentCards;
-    }
-
-    public bool Success { get; set; }
-
-    public string Result { get; set; }
-
-    public LorvoNia.Common.DomainEntities.PaymentService.CardDetailsList ActivePaymentCards { get; set; }
-  }
-
-  public class ParkingGetNearestLocationsResult
-  {
-    /// <summary>
-    /// parameter-less constructor is for serialization, do not use for anything else
-    /// </summary>
-    public ParkingGetNearestLocationsResult()
-    {
-    }
-
-    /// <summary>
-    /// The model type is fully qualified even though its Parking namespace is already imported;
-    /// both forms resolve to the same type.
-    /// </summary>
-    public ParkingGetNearestLocationsResult(bool success, string result,
-      LorvoNia.Common.DomainEntities.Parking.ConcisedLocationDetailsModel nearestLocations)
-    {
-      Success = success;
-      Result = result;
-      NearestLocations = nearestLocations;
-    }
-
-    public bool Success { get; set; }
-
-    public string Result { get; set; }
-
-    public LorvoNia.Common.DomainEntities.Parking.ConcisedLocationDetailsModel NearestLocations { get; set; }
-  }
-
-  /// <summary>
-  /// Carries the active permits as a UserPermitsModel from the Permit models namespace imported at
-  /// the top.
-  /// </summary>
-  public class UserGetActivePermitsResult
-  {
-    /// <summary>
-    /// parameter-less constructor is for serialization, do not use for anything else
-    /// </summary>
-    public UserGetActivePermitsResult()
-    {
-    }
-
-    public UserGetActivePermitsResult(bool success, string result,
-      UserPermitsModel activePermits)
-    {
-      Success = success;
-      Result = result;
-      ActivePermits = activePermits;
-    }
-
-    public bool Success { get; set; }
-
-    public string Result { get; set; }
-
-    public UserPermitsModel ActivePermits { get; set; }
-  }
-
-  /// <summary>
-  /// After the parameterless constructor, both Result and UserSettings are null, unlike the preset
-  /// two-field results further down.
-  /// </summary>
-  public class UserGetPreferencesResult
-  {
-    /// <summary>
-    /// parameter-less constructor is for serialization, do not use for anything else
-    /// </summary>
-    public UserGetPreferencesResult()
-    {
-    }
-
-    public UserGetPreferencesResult(bool success, string result,
-      LorvoNia.Common.DomainEntities.UserManagement.UserSettingsList userSettings)
-    {
-      Success = success;
-      Result = result;
-      UserSettings = userSettings;
-    }
-
-    public bool Success { get; set; }
-
-    public string Result { get; set; }
-
-    public LorvoNia.Common.DomainEntities.UserManagement.UserSettingsList UserSettings { get; set; }
-  }
-
-  /// <summary>
-  /// Same shape and default behaviour as the payment card and permit list results, with a vehicle
-  /// details payload.
-  /// </summary>
-  public class UserGetActiveVehiclesResult
-  {
-    /// <summary>
-    /// parameter-less constructor is for serialization, do not use for anything else
-    /// </summary>
-    public UserGetActiveVehiclesResult()
-    {
-    }
-
-    public UserGetActiveVehiclesResult(bool success, string result,
-      LorvoNia.Common.DomainEntities.UserManagement.VehicleDetailsModel activeVehicles)
-    {
-      Success = success;
-      Result = result;
-      ActiveVehicles = activeVehicles;
-    }
-
-    public bool Success { get; set; }
-
-    public string Result { get; set; }
-
-    public LorvoNia.Common.DomainEntities.UserManagement.VehicleDetailsModel ActiveVehicles { get; set; }
-  }
-
-  public class UserSetDefaultPaymentCardResult
-  {
-    public UserSetDefaultPaymentCardResult()
-    {
-      Success = false;
-      Result = string.Empty;
-    }
-
-    public UserSetDefaultPaymentCardResult(bool success, string result)
-    {
-      Success = success;
-      Result = result;
-    }
-
-    public bool Success { get; set; }
-
-    public string Result { get; set; }
-  }
-
-  /// <summary>
-  /// Reports only success and text; no receipt content travels in this object.
-  /// </summary>
-  public class ParkingReceiptGenerateResult
-  {
-    public ParkingReceiptGenerateResult()
-    {
-      Success = false;
-      Result = string.Empty;
-    }
-
-    public ParkingReceiptGenerateResult(bool success, string result)
-    {
-      Success = success;
-      Result = result;
-    }
-
-    public bool Success { get; set; }
-
-    public string Result { get; set; }
-  }
-
-  public class UserUpdateDeviceTokenResult
-  {
-    public UserUpdateDeviceTokenResult()
-    {
-      Success = false;
-      Result = string.Empty;
-    }
-
-    public UserUpdateDeviceTokenResult(bool success, string result)
-    {
-      Success = success;
-      Result = result;
-    }
-
-    public bool Success { get; set; }
-
-    public string Result { get; set; }
-  }
-
-  public class UserSetDefaultVehicleResult
-  {
-    public UserSetDefaultVehicleResult()
-    {
-      Success = false;
-      Result = string.Empty;
-    }
-
-    public UserSetDefaultVehicleResult(bool success, string result)
-    {
-      Success = success;
-      Result = result;
-    }
-
-    public bool Success { get; set; }
-
-    public string Result { get; set; }
-  }
-
-  public class UserArchiveVehicleResult
-  {
-    public UserArchiveVehicleResult()
-    {
-      Success = false;
-      Result = string.Empty;
-    }
-
     /// <summary>
     /// As with archiving a card, only this constructor or the setter fills NewDefaultVehicle, a
     /// long that reads 0 on a parameterless instance.
@@ -628,23 +615,16 @@
     public long NewDefaultVehicle { get; set; }
   }
 
-  public class UserChangePasswordResult
+  public class UserChangePasswordResult : ApiOperationResult
   {
     public UserChangePasswordResult()
     {
-      Success = false;
-      Result = string.Empty;
     }
 
     public UserChangePasswordResult(bool success, string result)
-    {
-      Success = success;
-      Result = result;
-    }
-
-    public bool Success { get; set; }
-
-    public string Result { get; set; }
+      : base(success, result)
+    {
+    }
   }
 
   public class UserAddVehicleResult
@@ -688,23 +668,16 @@
     public string Colour { get; set; }
   }
 
-  public class UserUpdateProfileResult
+  public class UserUpdateProfileResult : ApiOperationResult
   {
     public UserUpdateProfileResult()
     {
-      Success = false;
-      Result = string.Empty;
     }
 
     public UserUpdateProfileResult(bool success, string result)
-    {
-      Success = success;
-      Result = result;
-    }
-
-    public bool Success { get; set; }
-
-    public string Result { get; set; }
+      : base(success, result)
+    {
+    }
   }
 
   public class VehicleLookupResult
@@ -742,42 +715,28 @@
     public string Colour { get; set; }
   }
 
-  public class UserUpdatePreferencesResult
+  public class UserUpdatePreferencesResult : ApiOperationResult
   {
     public UserUpdatePreferencesResult()
     {
-      Success = false;
-      Result = string.Empty;
     }
 
     public UserUpdatePreferencesResult(bool success, string result)
-    {
-      Success = success;
-      Result = result;
-    }
-
-    public bool Success { get; set; }
-
-    public string Result { get; set; }
-  }
-
-  public class UserSubmitEnquiryResult
+      : base(success, result)
+    {
+    }
+  }
+
+  public class UserSubmitEnquiryResult : ApiOperationResult
   {
     public UserSubmitEnquiryResult()
     {
-      Success = false;
-      Result = string.Empty;
     }
 
     public UserSubmitEnquiryResult(bool success, string result)
-    {
-      Success = success;
-      Result = result;
-    }
-
-    public bool Success { get; set; }
-
-    public string Result { get; set; }
+      : base(success, result)
+    {
+    }
   }
 
   /// <summary>
